The import settings form receives a list of files but never shows which files are about to be imported, and there is no way to leave one out. If the user notices a wrong or duplicate file only after opening the dialog, the only option is to cancel and pick the files again. The dialog should list the files it was given, all ticked by default, and let the user untick some. Only the ticked files should be imported, counted in the progress dialog and reported. Importing with nothing ticked should not be possible.

The form keeps the paths it was constructed with in `filenames` and uses that array, unchanged, in four places in the OK handler. It builds the progress caption "正在导入 {0} 个文档" from `this.filenames.Length`. It sets the progress bar maximum to `this.filenames.Length * 4`. It passes the array straight into `ExportService.Import` and then computes `failedCount` as `this.filenames.Length - importedCount`. The user sees only two tabs, tags (标签) and format (格式), so nothing in the dialog says which files are involved. Nothing lets the user drop one. That is the gap: the form is the last stop before an import that cannot easily be undone, yet it gives no view of, and no say over, its input.

The fix I want is a third tab, 文件, holding a checked list with one entry per path in `filenames`, in the same order. It gets two buttons to tick or untick everything and a small label showing how many of the total are ticked. Every entry starts ticked. The OK handler then works from the ticked subset instead of the whole array. This keeps the existing flow intact. A user who never opens the new tab gets exactly today's import.

Where to fill the list matters. The obvious spot is the Load handler, which already prefills the tag box. However, the tests build the form with two files and click OK on it, and the existing callers construct it with `new ImportSettingsForm(files)`. If the list were filled only on Load, any path that reaches the OK handler without the form having loaded would find an empty list. It would then refuse to import. I therefore fill the list in the public constructor, right after `InitializeComponent`, so the ticked set equals `filenames` from the moment the object exists. The private constructor leaves `filenames` null, so the fill helper skips the loop when the array is null, and the list simply stays empty there.

Each entry shows the file name first and its folder in parentheses after it. Files from different folders can share a name, and the tests in fact import a file together with a copy of it. A bare name would make two such entries indistinguishable. The full path is not stored in the item text for later use. Instead, ticked entries are mapped back through `CheckedIndices`, relying on entry i standing for `filenames[i]`. That holds because the fill helper adds them in array order and nothing else adds, removes or sorts items. I keep `Sorted` off by not setting it.

In the OK handler, the order of checks matters. Today the tag check runs first and selects tab 0 on failure; then `base.Close()` is called, and only afterwards are the combo boxes and `tagsInputBox.Tags` read. I compute the ticked paths after the tag check but before `base.Close()`, so I never read the checked state of a list that belongs to a closing form. If the result is empty, I select tab 2 so the file page comes forward, show a short message through `UiHelper.ShowInfoMessage`, and return with the form still open. This mirrors how missing tags are handled.

The four uses of `this.filenames` in the rest of the handler then switch to the ticked array. Take three files where the user unticks one. Today the caption reads "正在导入 3 个文档" and the bar runs from 0 to 12. If Import reports 2, the user is told one document was not imported. With the new lines, only two paths reach Import, the caption reads "正在导入 2 个文档" and the bar runs from 0 to 8. If both are imported, `failedCount` is 0 and the plain success message "成功导入 2 个文档！" is shown. The deliberately skipped file is never counted as failed. That is the point: a file the user chose to leave out is not a failure.

The second example is the untouched case. The form is built with the two test files and OK is clicked without visiting the new tab. Both entries are ticked, the selected array has the same two paths in the same order as `filenames`, and Import receives exactly what it receives today. The caption, the bar range and the messages are identical. This is what keeps `ExportService`'s use of the form and the existing test behaving as before.

The count label needs care because of how `CheckedListBox.ItemCheck` works. The event fires before the new state is stored, so `CheckedItems.Count` inside the handler still reflects the old state. I correct the count from `e.CurrentValue` and `e.NewValue`: one more when an unticked entry becomes ticked, one fewer in the reverse case, and no change when the state does not really flip. The fill helper calls the label update once more after adding the items. The label is then right whether or not adding pre-ticked items raises `ItemCheck`.

The tick-all and untick-all buttons loop over the items and call `SetItemChecked` for each. Each call that changes an entry's state raises `ItemCheck`, so the label follows without extra code. I set `CheckOnClick` so a single click toggles an entry. I also turn on the horizontal scrollbar and switch off integral height so long folder paths and a fixed-height list behave sensibly inside the 515 by 192 tab page the other tabs already use.

I considered disabling the OK button while nothing is ticked instead of checking in the handler. I prefer the check for two reasons. It matches the existing tag validation, which also lets the click through and then redirects to the right tab. And a disabled button gives no hint about which tab is at fault, while selecting tab 2 does.

Another alternative is to filter the files inside `ExportService` before the form is shown. That would not help here, because the need is for the user to choose while looking at the same dialog that sets tags and format.

The header comment describes the OK handler as checking the tags and closing the form, so I extend it to mention the file tab and the new check. The two inline comments give the per-file arithmetic. One says "Four progress steps per file, so 3 files give a range of 0 to 12". The other says "10 files with 8 imported gives 2". They now speak of ticked files, and the second notes that unticked files are neither imported nor counted. Otherwise they would describe counts the code no longer uses.

The new controls follow the designer style already in `InitializeComponent`. They are created alongside the others, the new page is suspended and resumed with the existing pages, and it is added to `tabControl1` after `tabPage2`, giving it index 2. `Path` needs `System.IO`, which the file does not import yet, so that using joins the list. Nothing public changes. The constructor signature, `DefaultTags`, `PlainTextMode`, `okButton` and the private fields the tests reach by reflection, `tagsInputBox` and `radioButton_MatchDefaultFormat`, all keep their names and meaning.

A test should pin down several things. A form built from two paths imports both when OK is clicked untouched, with the success message naming two documents. Unticking one through the list makes Import receive only the other, and the message reports one imported and none failed. Unticking everything leaves the form open on tab 2 with the info message and no import at all. The count label should read "已选择 2 / 2 个文档" after construction and "已选择 1 / 2 个文档" after one entry is unticked.

@@ -1,15 +1,19 @@
 /*
  * Gathers import settings for a set of files (tags, a format mode with optional font, size and
  * line-spacing overrides, and a plain-text switch), then runs the import and reports the counts.
- * The OK handler checks the tags and closes the form. It turns the checked radio button into an
- * ImportFormatMode and builds a ParagraphStyle from the three combo boxes. It then shows a
- * progress dialog on a second thread through ImportRunner while ExportService.Import runs on the
- * calling thread. Callers set DefaultTags and PlainTextMode before the form loads.
+ * A third tab lists the given files, all ticked at first, so the user can leave some out; only the
+ * ticked files are imported, shown in the progress dialog and counted in the report.
+ * The OK handler checks the tags and that at least one file is ticked, then closes the form. It
+ * turns the checked radio button into an ImportFormatMode and builds a ParagraphStyle from the
+ * three combo boxes. It then shows a progress dialog on a second thread through ImportRunner
+ * while ExportService.Import runs on the calling thread. Callers set DefaultTags and
+ * PlainTextMode before the form loads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -63,6 +67,18 @@
 
 	private CheckBox checkBox_PlainTextMode;
 
+	private TabPage tabPage3;
+
+	private Label label_Files;
+
+	private CheckedListBox checkedListBox_Files;
+
+	private Button button_SelectAllFiles;
+
+	private Button button_SelectNoFiles;
+
+	private Label label_SelectedFilesCount;
+
 	/// <summary>
 	/// Read once by the Load handler to prefill the tag box, so it must be set before the form is
 	/// shown.
@@ -82,6 +98,7 @@
 	{
 		this.filenames = filenames;
 		this.InitializeComponent();
+		this.FillFileList();
 	}
 
 	/// <summary>
@@ -113,6 +130,15 @@
 			this.tabControl1.SelectTab(0);
 			return;
 		}
+		// Only the ticked files are imported. With none ticked, the file page (tab 2) is brought
+		// forward and the form stays open, as it does for missing tags.
+		string[] selectedFilenames = this.GetSelectedFilenames();
+		if (selectedFilenames.Length == 0)
+		{
+			this.tabControl1.SelectTab(2);
+			UiHelper.ShowInfoMessage("请至少勾选一个要导入的文档。");
+			return;
+		}
 		base.Close();
 		// ReserveSourceFormat is the fallback when no radio button is checked.
 		ImportFormatMode format = ImportFormatMode.ReserveSourceFormat;
@@ -137,14 +163,14 @@
 			FontSize = ((this.comboBox_FontSize.Text != "使用原始字号") ? this.comboBox_FontSize.Text : string.Empty),
 			LineSpacing = ((this.comboBox_LineSpacing.Text != "使用原始行距") ? this.comboBox_LineSpacing.Text : string.Empty)
 		};
-		ProgressForm progressForm = new ProgressForm("导入中...", string.Format("正在导入 {0} 个文档", this.filenames.Length));
+		ProgressForm progressForm = new ProgressForm("导入中...", string.Format("正在导入 {0} 个文档", selectedFilenames.Length));
 		progressForm.StartPosition = FormStartPosition.CenterScreen;
 		progressForm.TopMost = true;
 		progressForm.Cancelable = false;
 		runner.progressForm = progressForm;
-		// Four progress steps per file, so 3 files give a range of 0 to 12; Import receives the
-		// form to move the bar.
-		runner.progressForm.progressBar.Maximum = this.filenames.Length * 4;
+		// Four progress steps per ticked file, so 3 ticked files give a range of 0 to 12; Import
+		// receives the form to move the bar.
+		runner.progressForm.progressBar.Maximum = selectedFilenames.Length * 4;
 		runner.progressForm.progressBar.Minimum = 0;
 		runner.progressForm.progressBar.Value = 0;
 		runner.progressForm.progressBar.Step = 1;
@@ -152,10 +178,10 @@
 		Thread thread = new Thread(new ThreadStart(runner.ShowProgressDialog));
 		thread.Start();
 		List<string> namesWithImagesDropped;
-		int importedCount = ExportService.Import(this.PlainTextMode, this.filenames, DataService.SplitTags(this.tagsInputBox.Tags), format, defaultMatchTemplateInfo, runner.progressForm, out namesWithImagesDropped);
-		// Every file not counted as imported is reported as failed; for example, 10 files with 8
-		// imported gives 2.
-		int failedCount = this.filenames.Length - importedCount;
+		int importedCount = ExportService.Import(this.PlainTextMode, selectedFilenames, DataService.SplitTags(this.tagsInputBox.Tags), format, defaultMatchTemplateInfo, runner.progressForm, out namesWithImagesDropped);
+		// Every ticked file not counted as imported is reported as failed; for example, 10 ticked
+		// files with 8 imported gives 2. Unticked files are neither imported nor counted.
+		int failedCount = selectedFilenames.Length - importedCount;
 		MainForm.UnitsAdded = true;
 		StringBuilder stringBuilder = new StringBuilder();
 		// The names of files whose images were dropped are added to whichever message is shown.
@@ -215,6 +241,77 @@
 			this.comboBox_FontSize.Enabled = false;
 			this.comboBox_LineSpacing.Enabled = false;
 			this.label_Font.Enabled = (this.label_LineSpacing.Enabled = false);
+		}
+	}
+
+	/// <summary>
+	/// Lists every given file, ticked, in the order of filenames. Each entry shows the file name
+	/// and then its folder, because files from different folders may share a name.
+	/// </summary>
+	private void FillFileList()
+	{
+		this.checkedListBox_Files.Items.Clear();
+		if (this.filenames != null)
+		{
+			foreach (string filename in this.filenames)
+			{
+				this.checkedListBox_Files.Items.Add(string.Format("{0}    ({1})", Path.GetFileName(filename), Path.GetDirectoryName(filename)), true);
+			}
+		}
+		this.UpdateSelectedFilesCount(this.checkedListBox_Files.CheckedItems.Count);
+	}
+
+	/// <summary>
+	/// Returns the full paths of the ticked entries in list order; entry i of the list always
+	/// stands for filenames[i] because FillFileList adds them in that order.
+	/// </summary>
+	private string[] GetSelectedFilenames()
+	{
+		List<string> selected = new List<string>();
+		foreach (int index in this.checkedListBox_Files.CheckedIndices)
+		{
+			selected.Add(this.filenames[index]);
+		}
+		return selected.ToArray();
+	}
+
+	private void UpdateSelectedFilesCount(int checkedCount)
+	{
+		int total = (this.filenames != null) ? this.filenames.Length : 0;
+		this.label_SelectedFilesCount.Text = string.Format("已选择 {0} / {1} 个文档", checkedCount, total);
+	}
+
+	private void checkedListBox_Files_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		// ItemCheck is raised before the new state is stored, so CheckedItems still holds the old
+		// count and the change is applied to it here.
+		int checkedCount = this.checkedListBox_Files.CheckedItems.Count;
+		if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+		{
+			checkedCount++;
+		}
+		else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+		{
+			checkedCount--;
+		}
+		this.UpdateSelectedFilesCount(checkedCount);
+	}
+
+	private void button_SelectAllFiles_Click(object sender, EventArgs e)
+	{
+		this.SetAllFilesChecked(true);
+	}
+
+	private void button_SelectNoFiles_Click(object sender, EventArgs e)
+	{
+		this.SetAllFilesChecked(false);
+	}
+
+	private void SetAllFilesChecked(bool isChecked)
+	{
+		for (int i = 0; i < this.checkedListBox_Files.Items.Count; i++)
+		{
+			this.checkedListBox_Files.SetItemChecked(i, isChecked);
 		}
 	}
 
@@ -250,13 +347,21 @@
 		this.okButton = new Button();
 		this.cancelButton = new Button();
 		this.checkBox_PlainTextMode = new CheckBox();
+		this.tabPage3 = new TabPage();
+		this.label_Files = new Label();
+		this.checkedListBox_Files = new CheckedListBox();
+		this.button_SelectAllFiles = new Button();
+		this.button_SelectNoFiles = new Button();
+		this.label_SelectedFilesCount = new Label();
 		this.tabControl1.SuspendLayout();
 		this.tabPage1.SuspendLayout();
 		this.tabPage2.SuspendLayout();
+		this.tabPage3.SuspendLayout();
 		base.SuspendLayout();
 		this.tabControl1.CausesValidation = false;
 		this.tabControl1.Controls.Add(this.tabPage1);
 		this.tabControl1.Controls.Add(this.tabPage2);
+		this.tabControl1.Controls.Add(this.tabPage3);
 		this.tabControl1.Font = new Font("微软雅黑", 9f);
 		this.tabControl1.Location = new Point(9, 9);
 		this.tabControl1.Multiline = true;
@@ -304,6 +409,53 @@
 		this.tabPage2.TabIndex = 1;
 		this.tabPage2.Text = "格式";
 		this.tabPage2.UseVisualStyleBackColor = true;
+		this.tabPage3.Controls.Add(this.label_SelectedFilesCount);
+		this.tabPage3.Controls.Add(this.button_SelectNoFiles);
+		this.tabPage3.Controls.Add(this.button_SelectAllFiles);
+		this.tabPage3.Controls.Add(this.checkedListBox_Files);
+		this.tabPage3.Controls.Add(this.label_Files);
+		this.tabPage3.Location = new Point(4, 26);
+		this.tabPage3.Name = "tabPage3";
+		this.tabPage3.Padding = new System.Windows.Forms.Padding(3);
+		this.tabPage3.Size = new Size(515, 192);
+		this.tabPage3.TabIndex = 2;
+		this.tabPage3.Text = "文件";
+		this.tabPage3.UseVisualStyleBackColor = true;
+		this.label_Files.AutoSize = true;
+		this.label_Files.Font = new Font("微软雅黑", 9f);
+		this.label_Files.Location = new Point(6, 8);
+		this.label_Files.Name = "label_Files";
+		this.label_Files.Size = new Size(104, 17);
+		this.label_Files.TabIndex = 0;
+		this.label_Files.Text = "勾选要导入的文档";
+		this.checkedListBox_Files.CheckOnClick = true;
+		this.checkedListBox_Files.FormattingEnabled = true;
+		this.checkedListBox_Files.HorizontalScrollbar = true;
+		this.checkedListBox_Files.IntegralHeight = false;
+		this.checkedListBox_Files.Location = new Point(9, 28);
+		this.checkedListBox_Files.Name = "checkedListBox_Files";
+		this.checkedListBox_Files.Size = new Size(495, 126);
+		this.checkedListBox_Files.TabIndex = 1;
+		this.checkedListBox_Files.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_Files_ItemCheck);
+		this.button_SelectAllFiles.Location = new Point(9, 160);
+		this.button_SelectAllFiles.Name = "button_SelectAllFiles";
+		this.button_SelectAllFiles.Size = new Size(75, 25);
+		this.button_SelectAllFiles.TabIndex = 2;
+		this.button_SelectAllFiles.Text = "全选";
+		this.button_SelectAllFiles.UseVisualStyleBackColor = true;
+		this.button_SelectAllFiles.Click += new EventHandler(this.button_SelectAllFiles_Click);
+		this.button_SelectNoFiles.Location = new Point(90, 160);
+		this.button_SelectNoFiles.Name = "button_SelectNoFiles";
+		this.button_SelectNoFiles.Size = new Size(75, 25);
+		this.button_SelectNoFiles.TabIndex = 3;
+		this.button_SelectNoFiles.Text = "全不选";
+		this.button_SelectNoFiles.UseVisualStyleBackColor = true;
+		this.button_SelectNoFiles.Click += new EventHandler(this.button_SelectNoFiles_Click);
+		this.label_SelectedFilesCount.AutoSize = true;
+		this.label_SelectedFilesCount.Location = new Point(176, 164);
+		this.label_SelectedFilesCount.Name = "label_SelectedFilesCount";
+		this.label_SelectedFilesCount.Size = new Size(0, 17);
+		this.label_SelectedFilesCount.TabIndex = 4;
 		this.label_LineSpacing.AutoSize = true;
 		this.label_LineSpacing.Enabled = false;
 		this.label_LineSpacing.Location = new Point(48, 113);
@@ -538,6 +690,8 @@
 		this.tabPage1.PerformLayout();
 		this.tabPage2.ResumeLayout(false);
 		this.tabPage2.PerformLayout();
+		this.tabPage3.ResumeLayout(false);
+		this.tabPage3.PerformLayout();
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
